When one detail goes wrong while the parking charge window loads, the whole load is abandoned and the operator is not told. An unreadable entry or exit time, or an error while sending the scan prompt to the lane display, stops all later steps although neither decides the amount. A damaged cached cash amount is counted as zero without a trace. Such side failures should be recorded with enough detail to follow up, and loading should carry on. If loading does fail, the window itself should say so, because the operator may be charging from incomplete figures.

LoadDetails has one catch for the whole load. It logs the plate with 加载参数控件过程异常 and nothing else, so every cause looks the same apart from the exception itself. The window title is set to the plate in the last statement of the try, so any earlier exception skips that too. On a reused window the title then still holds whatever it had before, and nothing tells the operator that the figures may be half filled.

The stay time is the first step that can fail for a minor reason. Both times go through Convert.ToDateTime, which throws a FormatException for text it cannot read. The result only feeds LblStayTime, yet right after it comes the SetRobotBanknotetMoney call that subtracts cash already held by the banknote machine. A bad time therefore means that cash is never subtracted, which matters far more than a missing duration. I catch FormatException around just the stay time calculation, log both raw values and show 未知 in the label, so an old duration cannot linger there.

Take an empty inDateTime and an exit time of 2024-05-01 10:20:05. Today the exit time is formatted, the conversion of the empty string throws, LblStayTime is not assigned and the cash step is skipped. With the new lines the label reads 未知, the log holds both values, and SetRobotBanknotetMoney runs. I prefer a narrow catch to DateTime.TryParse because a null string behaves differently there: Convert.ToDateTime returns the minimum date for null, while TryParse reports failure. Valid times such as 08:15:40 and 10:20:05 on the same day still give 0天2小时5分钟.

The lane prompt is the second such step. Building the SedBll object and calling CtrlLedShow talks to a device on the lane, so it can probably throw when that device is unreachable. The prompt is a convenience for the driver and should not decide whether the load finishes. I put the protocol value conversion and the send in their own try, with a message that carries the lane index and strIP. I catch Exception there because I do not know which types the display library raises. If it reports failure through a return value instead, that stays ignored as it is now. The lookups of the lane made before this point stay under the outer catch, since a wrong lane index is a more serious fault than a silent display.

The third weakness is in the cached cash list. An entry that cannot be used lands in the else branch and is stored as 0 through TryAdd, with no record. For a list of 10,5,abc the third entry becomes 0 today and nobody can tell that something was dropped. With the new lines it still becomes 0, but the log names the plate, the order, position 3 and the text abc, with the full list in the attached exception. I keep the amount handling exactly as it is, since guessing a value would be worse. Blank entries and a plain 0 are not logged, because they are probably ordinary; only unreadable text and negative amounts are.

For everything else the outer catch remains the safety net. I add the order number to its message and set the title to the plate followed by 加载异常，请核对费用. A message box is the obvious alternative, but it would hold up the finally block, which has yet to show and focus the window, until someone dismissed it. The title does not block, and the next successful load replaces it with the plate. The monitoring code recognises this window by its Name, not its title, so that check is unaffected, though any other lookup by title still has to be checked.

One consequence deserves care: after a bad time or a failed prompt, the load now goes on to its remaining steps, probably including the start of the charge. That is the intent, since neither failure changes the amount. Callers pass only an amount to LoadDetails, and its signature stays the same. Any code that reads LblStayTime, for instance for a receipt, still has to be checked for coping with 未知.

A test should pin down that an empty entry time yields 未知 and still reaches the cash step, that a throwing display call leaves the title equal to the plate, and that 10,5,abc logs exactly one bad entry while 10,,0 logs none. A failure elsewhere in the load should leave the warning in the title, and a later good load should clear it.

@@ -187,10 +187,19 @@
                 // Seconds are dropped from both times before subtracting, so stay time counts
                 // whole minutes. Example: in 08:15:40 and out 10:20:05 become 08:15:00 and
                 // 10:20:00, shown as 0天2小时5分钟.
-                string datetime_out = Convert.ToDateTime(Tmodel.outDateTime).ToString("yyyy-MM-dd HH:mm:00");
-                string datetime_in = Convert.ToDateTime(Tmodel.inDateTime).ToString("yyyy-MM-dd HH:mm:00");
-                TimeSpan ts_time = Convert.ToDateTime(datetime_out).Subtract(Convert.ToDateTime(datetime_in));
-                GetControlDetails.LblStayTime.Text = string.Format("{0}天{1}小时{2}分钟", ts_time.Days, ts_time.Hours, ts_time.Minutes);
+                try
+                {
+                    string datetime_out = Convert.ToDateTime(Tmodel.outDateTime).ToString("yyyy-MM-dd HH:mm:00");
+                    string datetime_in = Convert.ToDateTime(Tmodel.inDateTime).ToString("yyyy-MM-dd HH:mm:00");
+                    TimeSpan ts_time = Convert.ToDateTime(datetime_out).Subtract(Convert.ToDateTime(datetime_in));
+                    GetControlDetails.LblStayTime.Text = string.Format("{0}天{1}小时{2}分钟", ts_time.Days, ts_time.Hours, ts_time.Minutes);
+                }
+                catch (FormatException ex)
+                {
+                    // The stay time is display only, so an unreadable time must not stop the load.
+                    GetControlDetails.LblStayTime.Text = "未知";
+                    LogManagement.WriteToFile("[" + Tmodel.CPH + "]停车时间计算失败，入场时间[" + Tmodel.inDateTime + "]，出场时间[" + Tmodel.outDateTime + "]", LogLevel.Error, ex);
+                }
                 // Runs after the paid amount is set, because cash already held by the banknote
                 // machine is subtracted from that amount.
                 SetRobotBanknotetMoney((int)CashPaymentType.开单支付中等待支付);
@@ -224,11 +233,19 @@
                     // and the lane protocol value is 0 or 1.
                     if (IPAddress.TryParse(strIP, out ip))
                     {
-                        int xy = Convert.ToInt32(Model.PubVal.Channels[Tmodel.modulus].iXieYi);
-                        if (xy == 1 || xy == 0)//语音屏协议
+                        try
                         {
-                            SYBEVAN.SedBll SB = new SYBEVAN.SedBll(strIP, 1007, Model.PubVal.sendQRCodePort);
-                            SB.CtrlLedShow(Convert.ToByte(ctrlId), 0x3D, 0x67, asciiString, xy);
+                            int xy = Convert.ToInt32(Model.PubVal.Channels[Tmodel.modulus].iXieYi);
+                            if (xy == 1 || xy == 0)//语音屏协议
+                            {
+                                SYBEVAN.SedBll SB = new SYBEVAN.SedBll(strIP, 1007, Model.PubVal.sendQRCodePort);
+                                SB.CtrlLedShow(Convert.ToByte(ctrlId), 0x3D, 0x67, asciiString, xy);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed prompt on the lane display must not stop the charge.
+                            LogManagement.WriteToFile("[" + Tmodel.CPH + "]车道[" + Tmodel.modulus + "]显示屏[" + strIP + "]发送扫码提示失败", LogLevel.Error, ex);
                         }
                     }
                 }
@@ -308,9 +325,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure during loading is logged with the plate; the finally block still
-                // shows and focuses the form.
-                LogManagement.WriteToFile("[" + Tmodel.CPH + "]加载参数控件过程异常", LogLevel.Error, ex);
+                // Any other failure during loading is logged with the plate and order number, and
+                // the title warns the operator that the figures may be incomplete; the finally
+                // block still shows and focuses the form.
+                LogManagement.WriteToFile("[" + Tmodel.CPH + "]订单[" + Tmodel.orderNo + "]加载参数控件过程异常", LogLevel.Error, ex);
+                this.Text = Tmodel.CPH + " 加载异常，请核对费用";
             }
             finally
             {
@@ -360,6 +379,12 @@
                                     }
                                     else
                                     {
+                                        // Blank and zero entries are ordinary; unreadable text or a
+                                        // negative amount is logged so the cash can be checked.
+                                        if (!string.IsNullOrWhiteSpace(strArr[i]) && (!decimal.TryParse(strArr[i], out dec) || dec < 0))
+                                        {
+                                            LogManagement.WriteToFile("[" + Tmodel.CPH + "]订单[" + Tmodel.orderNo + "]第" + (i + 1) + "笔现金缓存金额无效[" + strArr[i] + "]，已忽略", LogLevel.Error, new FormatException("CacheMoneyList: " + strCacheMoneyList));
+                                        }
                                         DicRobotCashPaymentCacheMoney.TryAdd(i.ToString(), 0);
                                     }
                                 }
